The drop preview can only be drawn as a horizontal bar, 2 units high and as wide as the adorning element. Lists that lay out their items side by side need a vertical insertion marker, and today they cannot get one from this adorner. The bar's length is also fixed once, when the adorner is built, so it stays at the old length if the list is resized while it is shown. The bar should be selectable as horizontal (the default, as today) or vertical, and its length should follow the adorning element's current size.

Today the constructor reads adorningElement.RenderSize.Width once, stores it in the Rectangle's Width, sets Height to 2 and then forgets the adorning element. MeasureOverride only measures the child and returns its DesiredSize, so nothing later asks how big the adorning element is now. Two limits follow from that. The bar is always a horizontal line, which suits a vertical list where the insertion point is an edge between rows, but not a horizontal list where it is an edge between columns. And the bar's length is frozen at the width the element had at construction time.

The program's drag-and-drop manager builds the adorner with the list box as both the adorned and the adorning element and then sets TopOffset to the insertion edge. That use has to keep working unchanged, so horizontal must stay the default and TopOffset must keep moving the bar down.

I want a public Orientation setting on the adorner, of the WPF Orientation type, because that is the enum a list's panel already uses to describe its direction; a caller can pass the panel's own value straight through. Using the existing type means a new using for System.Windows.Controls, which does not clash with anything the file already takes from Shapes or Documents. A bool such as a vertical flag would be shorter, but it reads worse at the call site and does not match what the panel reports.

The size logic moves out of the constructor into one private helper that sets the child's Width and Height from the orientation and the adorning element's current RenderSize: width by 2 for horizontal, 2 by height for vertical. The 2 becomes a named thickness constant so that both branches use the same value. The constructor keeps a reference to the adorning element and calls the helper where it used to assign the sizes by hand, so a freshly built adorner looks exactly as it does today.

To make the length follow resizes, MeasureOverride calls the same helper before measuring the child. Assigning Width or Height with an unchanged value does not raise a property change, so an adorner whose element has not changed size measures as before. When the element has changed size, the child gets the new length and reports a new DesiredSize. In the caller's setup the adorned element is the adorning element, so a resize of the list box probably makes the adorner layer measure the adorner again; if a caller passes a different adorning element that resizes on its own, the bar picks up the new length on the next measure pass. I prefer this to subscribing to a size-changed event, because the constructor takes a UIElement, which has no SizeChanged event, and an event handler would also need to be detached when the adorner is done.

The Orientation setter returns early when the value does not change. Otherwise it stores the value, resizes the child through the helper, calls InvalidateMeasure so that the adorner's desired size is worked out again, and then calls UpdatePosition, which asks the parent adorner layer to update just as the offset setters do. Before the adorner is placed in a layer, UpdatePosition does nothing and the new orientation is simply used on the next measure. That matches how the offsets already behave.

GetDesiredTransform stays as it is. Both offsets are applied in zoomed units after the base transform whatever the orientation, so a vertical bar is positioned by LeftOffset, the edge between two columns, and TopOffset stays free for a small shift if a caller wants one. The header comment has to say this and describe the two shapes and the resize behaviour, since it currently promises a bar that is always 2 high and as wide as the element's width at construction. The Orientation type named inside the property of the same name, and Orientation.Horizontal in the field initializer, still resolve to the enum by C#'s usual rule for a member that shares its name with its type.

As an example, take a list box rendered 300 wide and 120 high, with zoom 1.25. Under the present lines the bar is 300 by 2, and a TopOffset of 40 moves it 50 down. Under the new lines with the default orientation the result is identical. With Orientation set to Vertical the bar is 2 by 120, and a LeftOffset of 40 moves it 50 to the right.

As a second example, say that list box grows from 300 to 400 wide while the preview is up. Today the bar stays 300 long and stops 100 short of the right edge. With the helper called from MeasureOverride, the next measure sets the child's Width to 400 and the bar spans the list again. That is the one difference an existing caller will notice, and it is the intended one.

There are edge cases. If the adorning element has not been laid out yet, its RenderSize is 0 and the bar has no length, which is the same as today; the next measure after layout corrects it, where today it would not. Flipping the orientation back and forth must leave the offsets untouched, because the setter changes only the size and asks for an update. ArrangeOverride keeps arranging the child into the final size, which follows the child's desired size in either direction. IsHitTestVisible and the fill brush are set once and do not depend on orientation.

A test should construct the adorner over an element of known size and check that the child is width by 2 by default and 2 by height after switching to Vertical. It should check that setting the same orientation twice does nothing. It should change the element's size, run a measure, and check that the bar's length follows. It should confirm that GetDesiredTransform still produces an offset of LeftOffset times zoom and TopOffset times zoom in both orientations.

@@ -1,10 +1,15 @@
 /*
- * Draws a thin bar over an adorned element as a drop preview, 2 units high and as wide as the
- * adorning element's rendered width. The bar is the adorner's single visual child. LeftOffset and
- * TopOffset move it through GetDesiredTransform, scaled by the application zoom, and each change
- * to them asks the parent adorner layer to update so that the new transform is taken up.
+ * Draws a thin bar over an adorned element as a drop preview. With the default horizontal
+ * Orientation the bar is 2 units high and as wide as the adorning element's rendered width; with a
+ * vertical Orientation it is 2 units wide and as high as the adorning element's rendered height,
+ * for lists that lay out their items side by side. The length is taken from the adorning element
+ * again on every measure, so the bar follows it when it is resized. The bar is the adorner's single
+ * visual child. LeftOffset and TopOffset move it through GetDesiredTransform, scaled by the
+ * application zoom, and each change to them or to Orientation asks the parent adorner layer to
+ * update so that the new transform is taken up.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -14,18 +19,22 @@
 
 public class DropPreviewAdorner : Adorner
 {
+    private const double BarThickness = 2;
+
     private readonly Rectangle child;
+    private readonly UIElement adorningElement;
     private double     leftOffset;
     private double     topOffset;
+    private Orientation orientation = Orientation.Horizontal;
     private readonly double     zoom = 1;
 
     public DropPreviewAdorner(UIElement adornedElement, UIElement adorningElement)
         : base(adornedElement)
     {
         var brush = (SolidColorBrush) GUIUtils.GetResource("AudialsSkinFGColor");
+        this.adorningElement = adorningElement;
         child     = new Rectangle();
-        child.Width = adorningElement.RenderSize.Width;
-        child.Height = 2;
+        UpdateBarSize();
         child.Fill = brush;
         // The bar is not hit-tested, so it does not take mouse input.
         child.IsHitTestVisible = false;
@@ -54,6 +63,25 @@
         }
     }
 
+    // Horizontal draws the bar across the adorning element's width, for lists whose items are
+    // stacked top to bottom; Vertical draws it along its height, for items laid out side by side.
+    public Orientation Orientation
+    {
+        get { return orientation; }
+        set
+        {
+            if (orientation == value)
+            {
+                return;
+            }
+
+            orientation = value;
+            UpdateBarSize();
+            InvalidateMeasure();
+            UpdatePosition();
+        }
+    }
+
     protected override int                    VisualChildrenCount => 1;
     
 
@@ -72,6 +100,8 @@
 
     protected override Size MeasureOverride(Size constraint)
     {
+        // The adorning element may have been resized since the last measure.
+        UpdateBarSize();
         child.Measure(constraint);
         return child.DesiredSize;
     }
@@ -87,6 +117,23 @@
         return child;
     }
 
+    private void UpdateBarSize()
+    {
+        // The bar lies across the list at the insertion point: along the adorning element's width
+        // for a horizontal bar, along its height for a vertical one.
+        Size size = adorningElement.RenderSize;
+        if (orientation == Orientation.Horizontal)
+        {
+            child.Width = size.Width;
+            child.Height = BarThickness;
+        }
+        else
+        {
+            child.Width = BarThickness;
+            child.Height = size.Height;
+        }
+    }
+
     private void UpdatePosition()
     {
         // Until the adorner sits in an adorner layer nothing is updated; the stored offsets are
